Lane resizing compares the pointer position of the left-button press with the positions of the moves that follow, and both are documented as relative to the container element. That does not hold for every container the adapter accepts. When the container is a UIElement but not a FrameworkElement, the press position is not measured against it, while the move positions are. The first move then looks like a jump by the container's offset. Press and move should always use the same coordinate frame. Results for FrameworkElement containers, and for events without a usable container, should stay as they are.

The press builder and the move builder each work out a pointer position with almost the same lines. Both start from an empty Point, test whether eventParams.ContainerElement is a UIElement, and call GetPosition on the mouse event if it is. The difference is in the cast. The move passes the container as a UIElement, which matches the test above it. The press passes it as a FrameworkElement, which is a narrower type than the one just tested.

For a container that is a UIElement but not a FrameworkElement, the test in the press builder passes and the cast then yields null. GetPosition accepts null without complaint and measures against the root of the visual tree instead. So nothing throws, and the press quietly carries a position in a different frame from the moves. The comments on both sides promise the opposite: the press says that it and later moves share one coordinate frame, and the move says that positions can be compared directly.

Take such a container whose top left corner sits at 200, 50 within the root, with the pointer at 210, 60 in root coordinates. Today the press reports 210, 60, because it is measured against the root, and a move at the very same spot reports 10, 10. Anything that subtracts one from the other sees a shift of minus 200, minus 50 although the pointer has not moved. With the new lines both events report 10, 10 and the difference is zero. If the pointer then goes 5 to the right, the move reports 15, 10 and the difference is exactly that 5.

The smallest repair is to change the one cast to UIElement. That would give correct numbers, but it leaves two copies of a calculation that must agree, and disagreement between those copies is the whole defect. I prefer to have one private method, GetPositionInContainer, that does the cast, the check and the measurement, and to let both builders call it. The shared frame then follows from the structure and no longer depends on two blocks being kept alike by hand. Inside it the cast is made once and its result is what gets tested, so the element that passes the check is always the element measured against.

Narrowing the test in the press builder to FrameworkElement is the other option the code suggests, and it is worse. The press would report 0, 0 for these containers while the move still reported a real position, so the frames would still differ. Narrowing both tests would make them agree, but only by giving up positions that the move gets right today.

Two cases have to come out as before. A FrameworkElement is also a UIElement, so for the common containers the press is measured against the same object and gets the same numbers. When the container is missing or is not a UIElement, both builders currently leave the Point at its default and report 0, 0. I keep that, because the state machine probably expects a Position on every mouse press and move, and whether it could cope with an absent one would have to be checked separately. The method takes the container as a plain object, so it relies on nothing about the declared type of ContainerElement.

The surrounding behaviour does not need to move. The call stays inside the existing MouseEventArgs check in both builders, so an event that is not a mouse event still gets no position there. The press still records its modifier keys right after the position, and the move still reads LeftButton from the event itself. The summary at the top of the file already says that positions are relative to the container. I extend it to say that both use the same frame and that the origin is reported when there is no element to measure against, since that fallback is easy to miss.

A test should use a small class derived directly from UIElement as the container, placed away from the root's origin, and check that a press and a move at one pointer location give equal positions. That case fails under the present lines. A second one with an ordinary FrameworkElement container should confirm that the press position is unchanged, and a third with no container should pin 0, 0 for both events. Setting these up probably needs a hosted visual tree, because GetPosition depends on real layout.

@@ -1,6 +1,7 @@
 /*
  * Builds parameters for the lane-resize state machine from left-button down, up and move events.
- * Press and move carry a Position relative to the container element. The press also carries the
+ * Press and move carry a Position relative to the container element, always in the same frame. If
+ * the container is not a UIElement, both report the origin. The press also carries the
  * current modifier keys. The move carries whether the left button is still held. The release
  * carries only the base fields from CreateBaseParams. There is no default case, so any other event
  * returns the empty BaseSemanticEventParams made first.
@@ -41,20 +42,31 @@
 
             if (e is MouseEventArgs)
             {
-                Point position = new Point();
-                if (eventParams.ContainerElement is UIElement)
-                {
-                    // Position is measured against the container element, so the press and later
-                    // moves share one coordinate frame.
-                    position = (e as MouseEventArgs).GetPosition(eventParams.ContainerElement as FrameworkElement);
-                }
-
-                eventParams.Position = new RiaDiagram.Position(position.X, position.Y);
+                // Position is measured against the container element, so the press and later
+                // moves share one coordinate frame.
+                eventParams.Position = GetPositionInContainer(e as MouseEventArgs, eventParams.ContainerElement);
                 // Modifier keys are captured only when the event is a mouse event.
                 eventParams.SemanticModifierKeys = GetModifierKeys();
             }
 
             return eventParams;
+        }
+
+        // The only place where a pointer position is measured. Press and move both go through it,
+        // because the state machine compares their positions with each other.
+        private static RiaDiagram.Position GetPositionInContainer(MouseEventArgs e, object containerElement)
+        {
+            Point position = new Point();
+
+            // UIElement is all GetPosition needs. A narrower cast could turn a valid container into
+            // null, and GetPosition(null) measures against the root instead of failing.
+            UIElement container = containerElement as UIElement;
+            if (container != null)
+            {
+                position = e.GetPosition(container);
+            }
+
+            return new RiaDiagram.Position(position.X, position.Y);
         }
 
         private BaseSemanticEventParams CreateLeftButtonUpParams(object sender, RoutedEventArgs e)
@@ -70,15 +82,9 @@
 
             if (e is MouseEventArgs)
             {
-                Point position = new Point();
-                if (eventParams.ContainerElement is UIElement)
-                {
-                    // Uses the same container as the press builder, so the state machine can
-                    // compare move and press positions directly.
-                    position = (e as MouseEventArgs).GetPosition(eventParams.ContainerElement as UIElement);
-                }
-
-                eventParams.Position = new RiaDiagram.Position(position.X, position.Y);
+                // Measured the same way as in the press builder, so the state machine can
+                // compare move and press positions directly.
+                eventParams.Position = GetPositionInContainer(e as MouseEventArgs, eventParams.ContainerElement);
                 // Taken from the event's own button state, so a move with the button released can
                 // be told apart from a drag.
                 eventParams.IsLeftButtonDown = (e as MouseEventArgs).LeftButton == MouseButtonState.Pressed;
